Closing the sync service can leave session state behind. A session that is not active at closing time, or whose close fails part-way, remains the current one, so a later request for the same data class returns a session from the finished connection. A session replaced by one for another data class is forgotten at once, so closing never cancels it even if another holder keeps it active. After closing, requests should always give a new session, and replaced sessions still active should be cancelled too. If disposing a replaced session fails, later requests must not dispose it again. Calling CancelSession directly should behave as it does today.

The service keeps exactly one session reference, currentSession, and several paths treat it as if it always described the live connection. It does not. CancelSession sets it to null only inside the branch that requires session.IsActive, so an inactive session passes through untouched. The finishing code calls SendFinishMessage and then CancelSession, and nothing after that touches the reference. Whatever CancelSession skipped is still there once base.CB() has run.

Three more routes lead to the same leftover. If SendFinishMessage throws, control goes to the catch block and CancelSession never runs. If session.Cancel throws, the assignment after it is skipped. And when EB is false, neither call happens at all. In each case the failure is logged or passes silently, and currentSession keeps its old value.

Take a caller that gets session S1 for the contacts data class, never brings it to an active state, and closes the service. Today CancelSession sees IsActive false and does nothing, so currentSession is still S1. When the service is used again and the same data class is requested, the matching path calls currentSession.Acquire() and returns S1. With the new code the finally block clears the reference, the request finds null, and a new S2 is built and acquired. That is the only sensible answer, because S1 probably carries state from the earlier exchange.

The opposite mistake sits in the replacement path. When a request arrives for a different data class, the present code calls currentSession.Dispose() and then forgets the session. Sessions are reference counted through Acquire, so one Dispose probably does not end a session that somebody else also holds. The service nevertheless behaves as if it were gone, and nothing can reach it when the connection finishes.

Suppose two callers hold S1 and a third asks for another data class. Assuming the count starts at zero, it goes from 2 to 1, S1 stays active, and currentSession becomes S2. On closing today, only S2 is considered for cancellation. With the new code S1 sits in replacedSessions, so closing cancels S2 through CancelSession and then S1 through CancelReplacedSessions, each only if it is active. The starting count lives in MFB and should be checked, but the list gives the right result either way, because an inactive entry is simply skipped.

I considered making CancelSession always clear currentSession, which would be a smaller change. It is public, though, and a caller may use it while the connection stays open. Dropping an inactive session there would mean the next request builds a second object while the first is still in somebody's hands. So the method keeps its rule of clearing only after a cancel, and the unconditional cleanup goes where the connection finishes. The activity check and the cancel call move into CancelIfActive so both paths share one rule and one reason text.

Another option is to refuse a request for a second data class while the first session has other holders. That would turn a call that works today into an error, so I prefer to remember the replaced session. I also do not hand a replaced session back if its data class is requested again. One reference has already been released on it, and whether it is still usable is not something this class can judge.

The list needs a way to shrink before closing. MFB calls service.ReleaseSession(this), probably when its last reference goes, so ReleaseSession now also takes the session out of replacedSessions. Removing something that is not in the list is harmless, so the call needs no condition. If a session is never reported back, it merely waits in the list until the service finishes.

Order matters in the replacement path. Today a Dispose that throws leaves currentSession set, so the next request for another data class disposes the same session again and releases a reference that may belong to someone else. I put the session into the list and clear currentSession before calling Dispose. The exception still reaches the caller, but the next request starts clean, and closing can still cancel the session if it remained active. Adding it before Dispose also means a ReleaseSession call made during Dispose finds the entry and removes it.

There is a similar re-entrancy point when closing. Cancel may well end up in ReleaseSession, which would change the list while it is being walked. CancelReplacedSessions therefore iterates over a copy from ToArray. I leave the cleanup to DropSessions in the finally block, so it happens whether the cancels succeed, throw or are never attempted. If one cancel throws, the remaining ones are not attempted. They share the same connection, so they would probably fail as well, and the existing catch already records the first failure.

The finish message still goes out before any cancel. That sequence is what the device receives now, and I do not want to alter it as a side effect of fixing bookkeeping. The device may see additional cancels, but only for replaced sessions that are still active, and with the same reason text. DBB, a subclass, calls CB() after base.I(), so closing twice in a row has to be safe: the second pass finds a null reference and an empty list and does nothing further with sessions.

Tests should pin down the outcomes that differ. An inactive session followed by closing and a new request for the same data class must yield a different object, and so must a close in which SendFinishMessage or Cancel throws. A session with two holders that is replaced while active must be cancelled on closing, while one whose last holder has released it must not be. A throwing Dispose during replacement must not be repeated by the next request. Finally, CancelSession on an inactive session must leave it current, since that behaviour is meant to stay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using ZALRELIN.Device.IOS;
 using ZALRELIN.Device.IOS.Mobile;
@@ -15,6 +16,11 @@
 		public const string ContactsDataClass = "com.apple.Contacts";
 		public const string ServiceName = "com.apple.mobilesync";
 		private MFB currentSession;
+		/// <summary>
+		/// Sessions that GetSession has replaced but that other holders may still keep open. Like
+		/// currentSession, they belong to one connection and are dropped in CB.
+		/// </summary>
+		private readonly List<MFB> replacedSessions = new List<MFB>();
 		public MFB PrimarySession
 		{
 			get
@@ -111,13 +117,44 @@
 		}
 		public void CancelSession()
 		{
-			MFB session = currentSession;
-			// Cancels only an active session, then drops the reference without calling Release.
-			if (session != null && session.IsActive)
-			{
-				session.Cancel (IGB.I(44256));
+			// Cancels only an active session, then drops the reference without calling Release. An
+			// inactive session stays current here, because its holder may still want to use it.
+			if (CancelIfActive(currentSession))
+			{
 				currentSession = null;
 			}
+		}
+		/// <summary>
+		/// True only when there was an active session and its Cancel returned.
+		/// </summary>
+		private bool CancelIfActive(MFB session)
+		{
+			if (session == null || !session.IsActive)
+			{
+				return false;
+			}
+			session.Cancel (IGB.I(44256));
+			return true;
+		}
+		/// <summary>
+		/// Cancels the replaced sessions that some other holder has kept active.
+		/// </summary>
+		private void CancelReplacedSessions()
+		{
+			// Cancel may lead back to ReleaseSession, which changes the list, so walk a copy.
+			foreach (MFB session in replacedSessions.ToArray())
+			{
+				CancelIfActive(session);
+			}
+		}
+		/// <summary>
+		/// Forgets every session, active or not, without calling Release. Holders may still dispose
+		/// their sessions later; ReleaseSession then finds nothing to do.
+		/// </summary>
+		private void DropSessions()
+		{
+			currentSession = null;
+			replacedSessions.Clear();
 		}
 		public override void CB()
 		{
@@ -127,12 +164,18 @@
 				{
 					SendFinishMessage();
 					CancelSession();
+					CancelReplacedSessions();
 				}
 			}
 			catch (Exception innerException)
 			{
 				// A failure while finishing is logged, and base.CB still runs afterwards.
 				OUK.I(string.Format(IGB.I(44269), ((RFB)this).DB), innerException);
+			}
+			finally
+			{
+				// No session may outlive its connection, even if it was inactive or finishing failed.
+				DropSessions();
 			}
 			base.CB();
 		}
@@ -146,6 +189,8 @@
 		}
 		internal void ReleaseSession(MFB session)
 		{
+			// Does nothing when the session was never replaced.
+			replacedSessions.Remove(session);
 			if (currentSession == session)
 			{
 				currentSession = null;
@@ -164,8 +209,13 @@
 					currentSession.Acquire();
 					return currentSession;
 				}
-				currentSession.Dispose();
+				// Other holders may keep the old session open, so it is remembered for CB. It stops
+				// being current before Dispose, so that a Dispose that throws is not run again by
+				// the next call.
+				MFB replaced = currentSession;
+				replacedSessions.Add(replaced);
 				currentSession = null;
+				replaced.Dispose();
 			}
 			currentSession = new MFB(this, dataClass);
 			currentSession.Acquire();
